When the NAV lookup in the company dialog succeeds, it always closes by saying the data was loaded. That holds even if NAV sent no tax number details, no company name or no usable head office address, so users can trust a form that still holds old or empty values. An HQ address with nothing in it is worse: it blanks the seat the user typed. The closing message should name whichever of these three NAV did not return, and those fields should keep their text. A complete answer should still give today's success message.

The lookup fills the form piece by piece. The tax number is written only when TaxNumberDetail is not null, the name only when TaxpayerName is not empty, and the seat only inside the address block. Each of these conditions can fail quietly. The handler then reaches the same MessageBox.Show, which says that the data was loaded successfully. The cause is simple: nothing remembers which conditions were skipped, so the final message has nothing to base a more honest text on.

Take a reply with taxpayer id 12345678, VAT code 2, county code 41 and a name, but no address list. Today the tax number becomes "12345678-2-41", the name is filled, the seat stays as it was, and the user reads that everything was loaded. That matters most when an existing company is edited, since the dialog is also opened with the selected company's DbInfo, and an outdated seat then looks as if NAV had just confirmed it. With the new lines the same reply fills the same two fields, but the closing window is a warning that names "székhely" and says the listed fields were left unchanged.

The seat has a second, sharper problem. When an HQ address object exists but all its pieces are empty, addressParts stays empty, string.Join yields an empty string, and that string goes into SzekhelyTextBox. If the user had typed "1234, Town, Main utca 5", the text disappears under a success message. This contradicts the comment above the field handling, which promises that any part NAV left out keeps what the user typed. Writing the box only when addressParts has at least one entry makes the comment true, and "1234, Town, Main utca 5" survives.

I collect the names of the absent parts in a list while the fields are being handled, and look at it once at the end. Showing a separate message at each skipped condition, in the way a rejected query has its own window, would put up to three windows in front of the user for one click. Testing the conditions a second time just before the message would duplicate them, and the two copies could drift apart. A list filled in the else branches stays tied to the decision that was really taken.

The seat cannot use a plain else, because it can be missing at several depths: no address list, no HQ entry, an HQ entry without an address object, or an address with no usable piece. A local flag that turns true only where the text box is really written covers all four without repeating an else at every level. For the tax number and the name an else branch is enough.

A missing part is not a failed query, so I do not want an error icon or an exception here. A warning icon with its own title fits, and the wording has to hold both when one part is absent and when all three are. For that reason the text only says what NAV did not return and that those fields did not change; it does not claim that the rest was loaded. The handler returns after the warning, so the success window never follows it. When the list is empty, the existing success text and title appear as they do now.

One limit I accept: a TaxNumberDetail that exists but lacks, say, a county code still counts as returned, and the box is still overwritten with the joined value. Whether such replies occur in practice has to be checked separately, and deciding what to keep in that case is a different question from reporting absent parts. Likewise, a partly filled address, such as only a city, counts as a seat, because there is something real to write.

A test should pin down four replies: a complete one giving the success message, one without an HQ entry giving a warning that names only the seat, one with an entirely empty HQ address that leaves the typed seat alone, and one with none of the three parts, where all three names appear and no field changes. Since the handler shows message boxes and builds its strings inline, these are probably manual checks unless the query can be replaced with a fake.

@@ -272,6 +272,8 @@
 
         /// <summary>
         /// Cégadatok betöltése NAV adatlekérdezésből.
+        /// A NAV által vissza nem adott mezők változatlanok maradnak, és a záró üzenet
+        /// megnevezi őket.
         /// </summary>
         private async void LoadFromNAV_Click(object sender, RoutedEventArgs e)
         {
@@ -361,6 +363,9 @@
                 // part NAV left out keeps what the user typed.
                 var data = response.TaxpayerData;
 
+                // Names of the parts NAV left out, so that the closing message can list them.
+                var missingParts = new List<string>();
+
                 // Adószám formázása
                 if (data.TaxNumberDetail != null)
                 {
@@ -371,6 +376,10 @@
                     AdoszamTextBox.Text = formattedTaxNumber;
                     AdoszamError.Visibility = Visibility.Collapsed;
                 }
+                else
+                {
+                    missingParts.Add("adószám");
+                }
 
                 // Cégnév
                 if (!string.IsNullOrEmpty(data.TaxpayerName))
@@ -378,8 +387,15 @@
                     CegnevTextBox.Text = data.TaxpayerName;
                     CegnevError.Visibility = Visibility.Collapsed;
                 }
+                else
+                {
+                    missingParts.Add("cégnév");
+                }
 
                 // Székhely (HQ - headquarters cím keresése)
+                // The seat can be missing at several levels of the reply, so a flag records
+                // whether the field was really filled.
+                var seatLoaded = false;
                 if (data.TaxpayerAddressList?.TaxpayerAddressItems != null)
                 {
                     // Only the first address of type HQ is used. If there is none, the registered
@@ -427,8 +443,31 @@
                         if (streetParts.Any())
                             addressParts.Add(string.Join(" ", streetParts));
 
-                        SzekhelyTextBox.Text = string.Join(", ", addressParts);
+                        // An HQ address without any usable piece counts as missing and must not
+                        // blank the seat that the user typed.
+                        if (addressParts.Any())
+                        {
+                            SzekhelyTextBox.Text = string.Join(", ", addressParts);
+                            seatLoaded = true;
+                        }
                     }
+                }
+
+                if (!seatLoaded)
+                {
+                    missingParts.Add("székhely");
+                }
+
+                // Hiányos válasz jelzése
+                if (missingParts.Any())
+                {
+                    var missingText = string.Join(", ", missingParts);
+                    MessageBox.Show(
+                        $"A NAV az alábbi adatokat nem adta vissza:\n\n{missingText}\n\nEzek a mezők változatlanok maradtak, kérem ellenőrizze őket!",
+                        "Hiányos NAV adatok",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
                 }
 
                 // Sikerüzenet
